When the motor encoder, DMS1 and DMS2 connections are checked for shared analog interfaces, the answer is only an overall result and one merged collection of connections. It does not say whether the clash is on M12 HTL, M12 SSI, the terminals or SubD, so a caller cannot tell the user what to change without repeating the check.

Make it possible to find out from the signal-cable validation which of these interfaces are used by more than one connection, and which connections share each one. The existing check must keep returning exactly what it returns today.

ValidateAnalogSignalInterfaceUsage asks four questions, one each for M12 HTL, M12 SSI, the terminals and SubD, and gets back a count and a sequence of connections for each. At that point it knows precisely which interface is overused. It then compares each count with 1, sets the result to Error and pours the connections into one HashSet, so the name of the interface is lost by the time it returns.

The cause is therefore the shape of the answer and not the check itself. The returned tuple has room for a ValidationResult and a merged sequence of CableConnectionType values, and nothing in it records why a connection is there. A caller that wants to say that two connections both need the SubD interface has to work out the interface usage a second time, which puts the rule that only one connection may use each interface in two places.

Take Power and DMS1 both on M12 SSI, with DMS2 on SubD. Under the present lines the SSI count is 2 and the SubD count is 1, so the method returns Error with Power and DirectMeasurementSystem1. Move the first two to the terminals instead and the return value is identical: Error with the same two connections. Two different mistakes, needing different advice, cannot be told apart.

I do not want to widen the tuple that ValidateAnalogSignalInterfaceUsage returns. Adding a third element breaks every caller that deconstructs it into two, and the method probably also stands in ISignalCableOverallValidation, which the class implements. A separate public method beside it leaves that signature alone and lets those who need the detail ask for it.

The new method, GetAnalogSignalInterfaceConflicts, returns a read-only list with one entry per overused interface. Each entry pairs the interface with the connections that use it. I keep the named-tuple style that the class already uses for its results, since a dedicated result class would be a lot of ceremony for two values. An empty list simply means that no interface is shared, so no separate status is needed.

The interface needs an identity that callers can switch on. A string would invite comparisons against display text, and translating messages is not this class's job, so I use a small enum, AnalogSignalInterface, with M12Htl, M12Ssi, Terminals and SubD. I nest it in the validation class because it only describes this check's answer, and nesting also rules out a clash with any type of the same name elsewhere in the namespace.

The existing check should then be built on the new list and not run beside it. If both kept their own four comparisons, one could be adjusted later without the other, and the overall result could disagree with the detail. With one source, ValidateAnalogSignalInterfaceUsage fetches the conflicts, and for each one sets Error and adds its connections to the set. No conflicts means the loop body never runs and the result stays Ok with an empty set.

The threshold moves into a small private helper, AddConflictIfShared, which adds an entry only when the count is above 1. That is the same comparison as today's four conditions, so a count of 0 or 1 still adds nothing and 2 or 3 still counts as a clash. Having it once also removes four near-identical blocks in which a wrong variable would be easy to overlook.

For the first example the new method gives a single entry, M12Ssi with Power and DirectMeasurementSystem1, and SubD does not appear because it is used only once. For the second it gives Terminals with the same two connections. ValidateAnalogSignalInterfaceUsage still gives Error with Power and DirectMeasurementSystem1 in both cases, so the old answer is unchanged while the new one separates them.

Order deserves some care. The present code visits M12 HTL, M12 SSI, terminals and SubD in that sequence and fills the set as it goes. I query the interfaces in the same sequence and loop over the list in the order it was built, so connections are added to the set in the same order as before. I also state the order in the documentation of the new method, so that callers can present conflicts in a stable way.

A connection could in principle appear under two interfaces if its connection type uses both; whether any type does so still has to be checked. The existing comment on the set already allows for it. In the new list such a connection should appear in each entry it belongs to, because each entry has to be complete when read alone. The merged answer still names it once, since the HashSet stays.

I leave the DQ interface out. It is not one of the four that ValidateAnalogSignalInterfaceUsage examines, and mixing it in would turn the overall result into Error in situations where it is Ok today. The new list has to stand for exactly the same rule as the existing check, otherwise an empty list and an Ok result would stop meaning the same thing.

The new method sits on the concrete class only. The application services construct SignalCableOverallValidation directly, so they can reach it without any change to ISignalCableOverallValidation. Extending that interface would force every other implementation, test doubles included, to follow, and that can wait until a caller that holds only the interface needs the detail. The opening description of the class gains a sentence on the listing, and the summary of the existing check points to it.

Tests should pin down both methods together. For each of the four interfaces, two connections sharing it should give one entry with the right enum value and those two connections, and the overall check should give Error with the same pair. All three connections on one interface should give one entry with three connections. Each connection on a different interface, and no interface in use at all, should give an empty list and an Ok result with an empty collection.

@@ -6,7 +6,9 @@
  * these and return ValidationResult values, usually paired with the CableConnectionType entries
  * (Power, DirectMeasurementSystem1, DirectMeasurementSystem2) they concern. Internal static
  * helpers walk the three connections in that fixed order, counting how many use an interface or
- * hold encoders. Nothing changes after construction, so the checks can be called in any order.
+ * hold encoders. Overused analog interfaces can also be listed one by one, each with the
+ * connections that share it. Nothing changes after construction, so the checks can be called in
+ * any order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,33 @@
     /// </summary>
     public class SignalCableOverallValidation : ISignalCableOverallValidation
     {
+        /// <summary>
+        /// Interfaces that at most one of the three connections may use. The values are declared in
+        /// the order in which GetAnalogSignalInterfaceConflicts lists them.
+        /// </summary>
+        public enum AnalogSignalInterface
+        {
+            /// <summary>
+            /// The M12 HTL interface.
+            /// </summary>
+            M12Htl,
+
+            /// <summary>
+            /// The M12 SSI interface.
+            /// </summary>
+            M12Ssi,
+
+            /// <summary>
+            /// The terminal interface.
+            /// </summary>
+            Terminals,
+
+            /// <summary>
+            /// The SubD interface.
+            /// </summary>
+            SubD
+        }
+
         /// <summary>
         /// Used only when counting encoders, to look up the signal connection behind a connection
         /// type and learn whether it is handled as two encoders.
@@ -142,44 +171,51 @@
 
         /// <summary>
         /// Validates that none of the M12 HTL, M12 SSI, terminal and SubD interfaces is used by more than one connection.
+        /// The connections of all overused interfaces are merged; GetAnalogSignalInterfaceConflicts
+        /// keeps them apart per interface.
         /// </summary>
         public (ValidationResult OkValidation, IEnumerable<CableConnectionType> UsedConnections) ValidateAnalogSignalInterfaceUsage()
         {
             // Starts Ok; any interface used by two or more connections turns it into Error.
             ValidationResult result = ValidationResult.Ok;
-            (int m12HtlValue, IEnumerable<CableConnectionType> m12HtlConnectionTypes) = CountUsageM12Htl(SignalConnTypeProperties);
-            (int m12SsiValue, IEnumerable<CableConnectionType> m12SsiConnectionTypes) = CountUsageM12Ssi(SignalConnTypeProperties);
-            (int terminalValue, IEnumerable<CableConnectionType> terminalConnectionTypes) = CountUsageTerminals(SignalConnTypeProperties);
-            (int subDValue, IEnumerable<CableConnectionType> subDConnectionTypes) = CountUsageSubD(SignalConnTypeProperties);
+            // One entry per overused interface; empty when no interface is shared.
+            var conflicts = GetAnalogSignalInterfaceConflicts();
 
             // A set, so a connection listed under several overused interfaces appears only once.
             var outConnectionTypes = new HashSet<CableConnectionType>();
 
-            // Example: Power and DMS2 both on M12 HTL give a count of 2, so Error and both are
+            // Example: Power and DMS2 both on M12 HTL give one conflict, so Error and both are
             // added; a single use of an interface is allowed.
-            if (m12HtlValue > 1)
+            foreach (var conflict in conflicts)
             {
                 result = ValidationResult.Error;
-                outConnectionTypes.UnionWith(m12HtlConnectionTypes);
-            }
-            if (m12SsiValue > 1)
-            {
-                result = ValidationResult.Error;
-                outConnectionTypes.UnionWith(m12SsiConnectionTypes);
-            }
-            if (terminalValue > 1)
-            {
-                result = ValidationResult.Error;
-                outConnectionTypes.UnionWith(terminalConnectionTypes);
-            }
-            if (subDValue > 1)
-            {
-                result = ValidationResult.Error;
-                outConnectionTypes.UnionWith(subDConnectionTypes);
+                outConnectionTypes.UnionWith(conflict.UsedConnections);
             }
 
             // When the result is Ok the set is empty; interfaces used only once add nothing to it.
             return (result, outConnectionTypes);
+        }
+
+        /// <summary>
+        /// Lists the M12 HTL, M12 SSI, terminal and SubD interfaces that are used by more than one
+        /// connection, each with the connections that share it.
+        /// </summary>
+        /// <returns>
+        /// One entry per overused interface, in the order M12 HTL, M12 SSI, terminals, SubD; empty
+        /// when no interface is shared.
+        /// </returns>
+        public IReadOnlyList<(AnalogSignalInterface Interface, IEnumerable<CableConnectionType> UsedConnections)> GetAnalogSignalInterfaceConflicts()
+        {
+            var conflicts = new List<(AnalogSignalInterface Interface, IEnumerable<CableConnectionType> UsedConnections)>();
+
+            // ValidateAnalogSignalInterfaceUsage is built on this list, so an empty list always
+            // means Ok there and any entry means Error.
+            AddConflictIfShared(conflicts, AnalogSignalInterface.M12Htl, CountUsageM12Htl(SignalConnTypeProperties));
+            AddConflictIfShared(conflicts, AnalogSignalInterface.M12Ssi, CountUsageM12Ssi(SignalConnTypeProperties));
+            AddConflictIfShared(conflicts, AnalogSignalInterface.Terminals, CountUsageTerminals(SignalConnTypeProperties));
+            AddConflictIfShared(conflicts, AnalogSignalInterface.SubD, CountUsageSubD(SignalConnTypeProperties));
+
+            return conflicts;
         }
 
         /// <summary>
@@ -430,6 +466,22 @@
             }
 
             return (count, indices);
+        }
+
+        /// <summary>
+        /// Adds the interface with its connections to the conflicts when more than one connection
+        /// uses it; otherwise the conflicts stay as they are.
+        /// </summary>
+        private static void AddConflictIfShared(
+            ICollection<(AnalogSignalInterface Interface, IEnumerable<CableConnectionType> UsedConnections)> conflicts,
+            AnalogSignalInterface signalInterface,
+            (int count, IEnumerable<CableConnectionType> indices) usage)
+        {
+            // A count of 1 is the normal case of one connection using the interface alone.
+            if (usage.count > 1)
+            {
+                conflicts.Add((signalInterface, usage.indices));
+            }
         }
 
         /// <summary>
